Textures can only be built from pixel data if the image is square. The Color32 loader takes a single size. The only byte loader treats its input as an encoded image file: it writes it to disk and decodes it. A texture's pixels also cannot be read back as raw bytes, and that path has to work for textures loaded as non-readable. Code that produces or consumes raw RGBA buffers, such as procedural images, captures or comparisons in tests, has no way in or out. Callers need rectangular pixel loads and a raw RGBA round trip, and existing calls must behave as they do today.

Today the Color32 entry point, AsyncImageLoaderLoad(Color32[] colors, int size, Texture2D texture = null), builds a new texture only as size by size. Its own comment says colors should hold size * size entries. A 4 by 2 image has no correct way through this method. If its 8 colors are passed with size 4, the result is a 4x4 texture and SetPixels32 fails on the count mismatch. The catch logs the error and the blank 4x4 texture comes back. If it is passed with size 2, the count is wrong in the other direction. The square restriction belongs to the signature, not to the data.

The byte-based loader, AsyncImageLoaderLoad(byte[] bytes, ...), expects an encoded image. It goes through LoadTextureAsync(bytes, nonReadable), which asks the content service to write the bytes to disk and then loads them through UnityWebRequestTexture. That is the right route for PNG or JPEG data. It is the wrong route for a buffer that already holds pixels, because there is nothing to decode. So raw RGBA data has no path in at all, short of converting it to Color32 by hand.

The way out is missing too. The file already has a private Color32ArrayToByteArray that turns a Color32 array into r, g, b, a bytes by copying from a pinned array, and nothing uses it yet. There is also TestGPUReadBackTextureReady, which requests an AsyncGPUReadback of mip 0 but only waits for the callback and throws the data away. The pieces for reading pixels back exist, but there is no public method that returns them.

For the rectangular case I plan a new overload, AsyncImageLoaderLoad(Color32[] colors, int width, int height, Texture2D texture = null). It takes over the body of the square method and creates new Texture2D(width, height) when no texture is given. The square method keeps its exact signature and becomes a one-line delegation that passes size for both dimensions. It stops being async itself and returns the Task of the new overload. The async keyword is not part of the signature, so callers that await it see no difference. Exceptions still arrive through the task, because the overload it forwards to is async. Overload resolution is unambiguous. A call with colors, an int and a Texture2D or null can only bind to the square method, because neither a Texture2D nor null converts to int. A call with three ints' worth of arguments can only bind to the new one. The comment about square textures has to be rewritten to talk about width by height.

For raw bytes in, I want a separately named method, AsyncImageLoaderLoadRaw(byte[] rgba, int width, int height, Texture2D texture = null), and not another AsyncImageLoaderLoad overload. The existing byte overload has optional Texture2D and bool parameters. Putting a second byte[]-first overload next to it would make AsyncImageLoaderLoad(bytes, ...) read ambiguously to a human even where the compiler can tell them apart. Raw pixels and encoded files are different contracts and should look different at the call site. The method converts the bytes with a new private ByteArrayToColor32Array that mirrors the existing converter. It pins the destination Color32 array and uses Marshal.Copy from the byte array into its address. Then it hands the colors to the width and height overload.

Validation belongs in the raw method. The converter returns null for null or empty input, just as Color32ArrayToByteArray does. It also returns null when the byte count is not a multiple of the Color32 size, because a partial pixel cannot be represented. The raw loader then checks that the color count equals width * height. On a mismatch it logs a [TEXTURE_ASYNC] error and returns the texture that was passed in, which may be null. That matches the file's habit of logging and handing back what it has, not throwing. I deliberately do not add the same count check to the Color32 overloads. The square method's current behaviour on a mismatched array is to create the texture, log the SetPixels32 failure and return that texture, and existing callers keep exactly that.

For bytes out, I plan GetTextureBytesAsync(Texture2D texture), returning Task<byte[]>. A readable texture has a CPU copy, so GetPixels32 followed by Color32ArrayToByteArray is enough. A non-readable texture, which LoadTextureAsync produces when nonReadable is true, has no CPU copy, and GetPixels32 would fail. For those I request an AsyncGPUReadback of mip 0 with TextureFormat.RGBA32, so the bytes come out in the same r, g, b, a layout the CPU path gives. The readback data is only valid inside the callback, so the callback copies it with GetData<byte>().ToArray(). No new import is needed, because ToArray is called on the returned native array and its namespace never has to be named.

Both the GetPixels32 call and the readback request are Unity APIs, so they run inside EnsureMainThreadAwait, which is how the Color32 loader already handles texture work. Completion is tracked with a TaskCompletionSource, like TestGPUReadBackTextureReady does. The readable branch completes it immediately. The readback callback completes it after copying or after logging hasError. A catch around the whole main-thread body logs the exception and completes it as well. I use TrySetResult everywhere, so that no path can leave the awaiting caller hanging and no path can throw by completing twice.

The byte layout needs to be stated. Unity orders GetPixels32 and SetPixels32 row by row from the bottom-left. The raw loader and the readable export path therefore agree by construction. A GPU readback of a plain Texture2D probably uses the same bottom-up order. That should be confirmed by a round-trip test on a non-readable texture, not assumed, because render-target readbacks can differ on some graphics APIs. I document the layout in the summaries so callers building buffers know which row comes first.

There are a few edge cases. Null input to GetTextureBytesAsync returns null at once. A readable texture with no pixels gives an empty Color32 array, and the converter turns that into null, not an empty byte array. That is consistent with the existing converter's documented behaviour. A failed readback also gives null. Non-positive width or height in the new Color32 overload reaches new Texture2D just as a bad size does today, so I leave that behaviour alone. Passing an existing texture whose dimensions differ from width and height still goes to SetPixels32, fails there and is logged, exactly like the square path with a mismatched texture.

Here is a concrete example. Take the bytes 255, 0, 0, 255, 0, 255, 0, 255 with width 2 and height 1. Today there is no raw entry point. Routing them through AsyncImageLoaderLoad(byte[]) would write them to disk as if they were an image file, the decode would fail, and the result would be null or the passed texture. With the new method they become two Color32 values, red and green. Their count, 2, equals 2 * 1, so a 2x1 texture is created and filled. GetTextureBytesAsync on that readable texture returns the same eight bytes. With seven bytes instead, the converter returns null because 7 is not a multiple of 4, an error is logged and the passed texture, here null, comes back.

The second example is the rectangular Color32 path. AsyncImageLoaderLoad(colors, 4, 2) with eight colors now gives a 4x2 texture holding those pixels. Under the present lines the only option, size 4, gives a 4x4 texture whose SetPixels32 fails. AsyncImageLoaderLoad(colors, 4) with sixteen colors behaves exactly as before, because it forwards 4 and 4.

Tests should pin down a few things. One is the byte-for-byte round trip through AsyncImageLoaderLoadRaw and GetTextureBytesAsync on a non-square texture, checking width and height as well. Another is the null return for a byte count that does not fit. Another is that GetTextureBytesAsync(null) gives null. The non-readable branch needs a round trip too, for example on a texture loaded with LoadTextureAsync(path, true). The existing tests, including the null result of AsyncImageLoaderLoad on three junk bytes, are untouched by any of this, because the encoded byte path does not change.

@@ -233,12 +233,54 @@
             return bytes;
         }
 
+        /// <summary>Convert byte array to Color32 array</summary>
+        /// <param name="bytes">Source array, four bytes per color in r, g, b, a order</param>
+        /// <returns>result the Color32 array</returns>
+        private static Color32[] ByteArrayToColor32Array(byte[] bytes)
+        {
+            // Mirrors Color32ArrayToByteArray: null or empty input gives null, and so does a
+            // length that is not a whole number of colors.
+            int lengthOfColor32 = Marshal.SizeOf(typeof(Color32));
+            if (bytes == null || bytes.Length == 0 || bytes.Length % lengthOfColor32 != 0)
+                return null;
+
+            Color32[] colors = new Color32[bytes.Length / lengthOfColor32];
+            GCHandle handle = default(GCHandle);
+            try
+            {
+                // The destination is pinned here, since its address is the copy target.
+                handle = GCHandle.Alloc(colors, GCHandleType.Pinned);
+
+                IntPtr ptr = handle.AddrOfPinnedObject();
+                Marshal.Copy(bytes, 0, ptr, bytes.Length);
+            }
+            finally
+            {
+                // A default handle means Alloc never succeeded, so there is nothing to free.
+                if (handle != default(GCHandle))
+                    handle.Free();
+            }
+
+            return colors;
+        }
+
         /// <summary>Load texture async from Colors array.</summary>
         /// <param name="colors">The colors array of source image.</param>
         /// <param name="size">size of texture.</param>
         /// <param name="texture">if null create new.</param>
         /// <returns>The texture.</returns>
-        public static async Task<Texture2D> AsyncImageLoaderLoad(Color32[] colors, int size, Texture2D texture = null)
+        public static Task<Texture2D> AsyncImageLoaderLoad(Color32[] colors, int size, Texture2D texture = null)
+        {
+            return AsyncImageLoaderLoad(colors, size, size, texture);
+        }
+
+        /// <summary>Load texture async from Colors array of a texture that need not be square.</summary>
+        /// <param name="colors">The colors array of source image, width * height entries.</param>
+        /// <param name="width">width of texture.</param>
+        /// <param name="height">height of texture.</param>
+        /// <param name="texture">if null create new.</param>
+        /// <returns>The texture.</returns>
+        public static async Task<Texture2D> AsyncImageLoaderLoad(Color32[] colors, int width, int height, Texture2D texture = null)
         {
             // Texture creation and SetPixels32/Apply run inside EnsureMainThreadAwait because
             // Unity texture APIs need the main thread; the lambda writes the captured texture
@@ -247,9 +289,9 @@
             {
                 if (texture is null)
                 {
-                    // New textures are square, size by size, so colors should hold size * size
-                    // entries.
-                    texture = new Texture2D(size, size);
+                    // New textures are width by height, so colors should hold width * height
+                    // entries; the square overload passes its size for both.
+                    texture = new Texture2D(width, height);
                 }
 
                 // Errors from writing or uploading the pixels are logged and the texture is still
@@ -269,6 +311,29 @@
         }
 
         
+        /// <summary>
+        /// Load texture async from raw RGBA32 bytes, four per pixel, rows from the bottom up as
+        /// GetPixels32 gives them.
+        /// </summary>
+        /// <param name="rgba">The raw pixel bytes, width * height * 4 of them.</param>
+        /// <param name="width">width of texture.</param>
+        /// <param name="height">height of texture.</param>
+        /// <param name="texture">if null create new.</param>
+        /// <returns>The texture, or the passed texture (possibly null) when the byte count does not fit.</returns>
+        public static async Task<Texture2D> AsyncImageLoaderLoadRaw(byte[] rgba, int width, int height, Texture2D texture = null)
+        {
+            // Unlike AsyncImageLoaderLoad(byte[]), nothing is decoded or written to disk; the bytes
+            // are the pixels themselves, so their count must match the size exactly.
+            var colors = ByteArrayToColor32Array(rgba);
+            if (colors == null || colors.Length != width * height)
+            {
+                DebugTools.LogError($"[TEXTURE_ASYNC] Raw pixel data of {rgba?.Length ?? 0} bytes does not fit {width}x{height}. Return the passed texture.");
+                return texture;
+            }
+
+            return await AsyncImageLoaderLoad(colors, width, height, texture);
+        }
+
         /// <summary>
         /// Sets trilinear filtering with anisoLevel 16 for sharper sampling at oblique angles; null
         /// is ignored.
@@ -356,6 +421,59 @@
             });
 
             await waitCallBack.Task;
+        }
+
+        /// <summary>
+        /// Reads the pixels of mip 0 back as raw RGBA32 bytes in the layout AsyncImageLoaderLoadRaw
+        /// takes. Readable textures are copied from their CPU copy; non-readable ones, such as those
+        /// loaded with nonReadable, go through an asynchronous GPU readback. Gives null for null
+        /// input, a failed read, or a readable texture with no pixels.
+        /// </summary>
+        public static async Task<byte[]> GetTextureBytesAsync(Texture2D texture)
+        {
+            if (texture == null)
+            {
+                return null;
+            }
+
+            byte[] bytes = null;
+            var waitCallBack = new TaskCompletionSource<bool>();
+
+            await UnityThreadHelperService.Instance.EnsureMainThreadAwait(() =>
+            {
+                try
+                {
+                    if (texture.isReadable)
+                    {
+                        bytes = Color32ArrayToByteArray(texture.GetPixels32());
+                        waitCallBack.TrySetResult(true);
+                        return;
+                    }
+
+                    // The readback data is only valid inside the callback, so it is copied there.
+                    AsyncGPUReadback.Request(texture, 0, TextureFormat.RGBA32, (request) =>
+                    {
+                        if (request.hasError)
+                        {
+                            DebugTools.LogError($"[TEXTURE_ASYNC] GPU readback of ({texture.name}) failed. Return NULL.");
+                        }
+                        else
+                        {
+                            bytes = request.GetData<byte>().ToArray();
+                        }
+
+                        waitCallBack.TrySetResult(true);
+                    });
+                }
+                catch (Exception e)
+                {
+                    DebugTools.LogError(e);
+                    waitCallBack.TrySetResult(true);
+                }
+            });
+
+            await waitCallBack.Task;
+            return bytes;
         }
 
         // For testing
